Tank records can be read back from any offset in a larger array, but the only way to write one is to get a fresh array and copy it over by hand. Sending several tanks in one message is therefore awkward and easy to get wrong. Provide a way to write a tank's record straight into a caller's array at a chosen offset, which mirrors the offset-based reader.

Today the record layout has two halves. ConvertToBytes builds a MemoryStream of capacity 84, writes the fifteen ints and twenty-four bytes, and returns the stream's buffer. ConvertToTankMaster takes an array and an offset, and its own doc comment already describes records packed back to back: offset 84 reads bytes 84 to 167. Nothing on the writing side produces that packed layout. A caller that wants two tanks in one 168-byte message must call ConvertToBytes twice and copy each result to the right place itself, hard-coding 84 in yet another file. TankMain sends the result of the parameterless ConvertToBytes directly through SendingBytes, so that single-record path must stay exactly as it is.

I plan to add an overload of ConvertToBytes that takes a target array and an offset. It will build the record through the existing ConvertToBytes and copy the first 84 bytes into the target with Buffer.BlockCopy. I considered duplicating the thirty-nine field writes against the target array, but that would create a third copy of the field order that must be kept in sync. Reusing the existing writer means only the 84 has to agree, and the header comment already warns about that number. Copying exactly 84 bytes also matches the reader, which assumes four bytes per int. The overload returns the offset just past the written record, so packing in a loop reads naturally: the next offset comes from the previous call. Because it is an overload, the parameterless call in TankMain still binds to the original method and gets the same array it gets now.

The overload checks the range before writing anything. If offset is negative, or fewer than 84 bytes remain from offset to the end of the array, it throws ArgumentOutOfRangeException and leaves the target untouched. That differs from the reader's catch block, which can leave a half-updated object. Here, writing only part of a record into someone else's buffer would be worse than failing loudly, and the failure is a caller bug, not a network problem. So I do not route it to the HUD's no-WiFi signal. A null array fails on the Length access, which is acceptable for a programming error.

For example, take a 168-byte array and offset 84. Today there is no call for this. With the overload, bytes 84 to 167 receive the record, bytes 0 to 83 are untouched, and the call returns 168. With a 100-byte array and offset 20, only 80 bytes remain, so the call throws, and the message names offset 20 and length 100. With a 104-byte array and offset 20, exactly 84 remain, so it succeeds and returns 104.

The header comment currently says the two methods share only field order and offsets. That will become untrue, so I will reword it to describe the overload and say the 84 appears in three methods. A test should write two different tanks at offsets 0 and 84 of a 168-byte array and read each back with ConvertToTankMaster at the same offsets. It should also check that an offset leaving 83 bytes throws and leaves the array all zero.

@@ -2,8 +2,10 @@
  * Packs one tank's state into a fixed 84-byte record and unpacks it again. ConvertToBytes writes
  * the fifteen int fields and then the twenty-four byte fields in declaration order.
  * ConvertToTankMaster reads the same layout back from a given offset and takes each int as four
- * bytes. The two methods share nothing but this field order and these offsets, so adding, removing
- * or reordering a field means changing both methods and the 84 in each.
+ * bytes. The ConvertToBytes overload that takes an array and an offset copies that record into the
+ * array, so records can be packed back to back for ConvertToTankMaster. The writer and reader share
+ * nothing but this field order and these offsets, so adding, removing or reordering a field means
+ * changing both and the 84 in each of the three methods.
  */
 using UnityEngine;
 using System;
@@ -148,6 +150,24 @@
         // GetBuffer returns the stream's whole internal array rather than a copy trimmed to the
         // written length; when the capacity is filled exactly, that array is the 84-byte record.
         return bufferMS.GetBuffer();
+    }
+
+    /// <summary>
+    /// Writes the same 84-byte record that ConvertToBytes returns into arrBytes starting at offset,
+    /// so several records can be packed back to back and read again with ConvertToTankMaster at
+    /// offsets 0, 84, 168 and so on. Returns the offset just past the written record. Throws
+    /// before writing anything if fewer than 84 bytes remain from offset.
+    /// </summary>
+    public Int32 ConvertToBytes(byte[] arrBytes, Int32 offset)
+    {
+        if (offset < 0 || arrBytes.Length - offset < 84)
+        {
+            throw new ArgumentOutOfRangeException("offset", "Need 84 bytes from offset " + offset + " but the array holds " + arrBytes.Length + ".");
+        }
+
+        byte[] record = ConvertToBytes();
+        Buffer.BlockCopy(record, 0, arrBytes, offset, 84);
+        return offset + 84;
     }
 
     /// <summary>
